The round-trip tests in the protocol suite check each message with a single hand-picked value. This leaves several ways a conversion could quietly lose data untested:
- The account strings inside the storage URL request only ever hold plain ASCII.
- The storage config only ever contains escaped quotes.
- The server time only carries 250 milliseconds.
- The log request only uses one level, one service type and one plain message.

Each test should run over a small set of representative values: backslashes, line breaks, tabs, non-ASCII text, edge milliseconds and several enum numbers. Fidelity problems should then show up here rather than between client and server.

The four tests each build one message, pass it through as a `Message`, call the type's own `Convert` and compare members. That shape is right, but every test is a single `[Fact]` with one literal per member. A conversion can pass with that one value and still mangle others, which is the gap I want to close.

Take the storage test. Its comment says the config holds escaped quotes and must come back exactly. Quotes are only one character class that a serializer has to escape. A conversion that handles quotes but writes backslashes raw would pass today. A string such as `{"path":"C:\\data\\bucket"}` would probably come back altered or fail to parse. The same goes for a real newline inside the value, and for non-ASCII characters if any step uses a narrow encoding. So I turn `Storage_RoundTrips` into a `[Theory]`. It takes the config as a parameter, with four `InlineData` rows:
- the existing quoted region string, unchanged;
- a Windows-style path with doubled backslashes;
- a note with a literal line break;
- a label with umlauts and an en dash.

StorageType and StorageUrl keep their current values. Only the config varies, because that is the member whose text matters.

The time test has a similar weakness. Its comment explains that 250 milliseconds and tick equality catch a conversion that keeps only whole seconds. Consider a conversion that keeps hundredths, for instance a format with two fractional digits. 14:03:09.250 comes back as 14:03:09.25, equal to the original, and the test passes. With 1 millisecond the same conversion returns 14:03:09.00, which differs by 10,000 ticks and fails. With 999 milliseconds, rounding to the nearest second gives 14:03:10 and truncation gives 14:03:09, and both fail. So I parameterise the millisecond value with 0, 1, 250 and 999 and build the same date from it. Zero stays in as the plain case that every correct conversion must pass. I rewrite the comment so it explains why the single-digit and 999 cases are there. The old statement about 250 alone would no longer describe the test.

For the log test, the enums declare no members, so the existing code casts numbers. I keep that approach but feed the numbers in. Rows of (3, 2), (0, 0) and (1, 5) cover the current values, the default value and a pair where level and service type differ in the other direction. A conversion that swaps the two fields, or drops a zero it considers a default, then has a chance to show up.

The log message joins the same rows. The current "disk nearly full" stays. I add one message with embedded quotes and one with a tab and a newline, because the message is free text that a log writer passes straight through. `Time` keeps its current fixed value, since the time test already covers sub-second precision.

Casting an `int` parameter to `LogLevel` and `LogServiceType` compiles the same way the literal casts do today. The existing values 3 and 2 are not declared members either, so a conversion that rejected undeclared values would already fail. I am not adding a new risk there.

The existing comment line, "Both cast values must come back as the very same numbers", still holds. It now applies to every row instead of one.

The nested account in `Common_RoundTrips` is the case the file's own comment stresses. A nested object probably goes through a second layer of encoding, so escaping problems there could differ from the flat members. I leave the existing fact exactly as it is. After it I add a separate theory that varies `AccountId`, `AccountName` and `SessionId` over three rows:
- the original plain values;
- values with spaces, accented letters and embedded quotes;
- values with a backslash, a newline and a tab.

`Source` stays `LoginSource.Agent`, the only member of that enum I can rely on. The new theory asserts all four members, matching the original test.

I could have added more `[Fact]` methods with copied bodies. That would duplicate the arrange-and-assert block for every value. `Theory` with `InlineData` is already available through the existing `using Xunit`, so no import is needed. It also keeps each test readable as one body with a table of cases above it.

I avoid `MemberData` because every value here fits in an attribute: strings and ints, with the `DateTime` built inside the test from the millisecond number. I also avoid empty strings and nulls. What a null or empty member turns into after conversion is a question of the protocol's intent, not something a round-trip test should decide.

Nothing in the production code changes. The existing names `Common_RoundTrips`, `Storage_RoundTrips`, `Time_RoundTrips` and `Log_RoundTrips` stay, so anyone filtering tests by name still finds them. The three converted tests simply report several cases each. Every original value appears as one of the rows, so no existing check is lost or loosened. The header comment still describes four messages converted back and compared member by member, which remains true.

@@ -41,16 +41,44 @@
             Assert.Equal(LoginSource.Agent, back.AccountData.Source);
         }
 
-        [Fact]
-        public void Storage_RoundTrips()
+        [Theory]
+        [InlineData("acc-4", "dr.sun", "s-8")]
+        [InlineData("acc with spaces", "café-ñandú", "s-\"quoted\"")]
+        [InlineData("acc\\back", "line\nbreak", "tab\tinside")]
+        public void Common_RoundTripsAccountText(string accountId, string accountName, string sessionId)
         {
-            // The config string holds escaped quotes, so it must come back exactly as set, quotes
-            // included.
+            // The nested account must carry its strings back unchanged, whatever characters they hold.
+            var request = new GetStorageUrlRequest
+            {
+                AccountData = new ClientAccountMessage
+                {
+                    AccountId = accountId, AccountName = accountName, SessionId = sessionId, Source = LoginSource.Agent,
+                },
+            };
+
+            Message sent = request;
+            var back = GetStorageUrlRequest.Convert(sent);
+
+            Assert.Equal(accountId, back.AccountData.AccountId);
+            Assert.Equal(accountName, back.AccountData.AccountName);
+            Assert.Equal(sessionId, back.AccountData.SessionId);
+            Assert.Equal(LoginSource.Agent, back.AccountData.Source);
+        }
+
+        [Theory]
+        [InlineData("{\"region\":\"east\"}")]
+        [InlineData("{\"path\":\"C:\\\\data\\\\bucket\"}")]
+        [InlineData("{\"note\":\"first\nsecond\"}")]
+        [InlineData("{\"label\":\"Zürich – Süd\"}")]
+        public void Storage_RoundTrips(string config)
+        {
+            // The config string holds escaped quotes, backslashes, line breaks or non-ASCII text, so
+            // it must come back exactly as set, every character included.
             var result = new GetStorageInfomationResult
             {
                 StorageType = StorageType.ObjectStorage,
                 StorageUrl = "https://store.example.org/bucket",
-                StorageConfig = "{\"region\":\"east\"}",
+                StorageConfig = config,
             };
 
             Message sent = result;
@@ -58,32 +86,39 @@
 
             Assert.Equal(StorageType.ObjectStorage, back.StorageType);
             Assert.Equal("https://store.example.org/bucket", back.StorageUrl);
-            Assert.Equal("{\"region\":\"east\"}", back.StorageConfig);
+            Assert.Equal(config, back.StorageConfig);
         }
 
-        [Fact]
-        public void Time_RoundTrips()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(250)]
+        [InlineData(999)]
+        public void Time_RoundTrips(int milliseconds)
         {
-            // The time carries 250 milliseconds, and DateTime equality compares ticks, so the
-            // assert fails if the conversion keeps only whole seconds.
-            var success = new GetServerTimeSuccess { ServerTime = new DateTime(2024, 5, 17, 14, 3, 9, 250) };
+            // DateTime equality compares ticks, so the assert fails if the conversion keeps only whole
+            // seconds; 1 also catches coarser fractions and 999 catches rounding up to the next second.
+            var success = new GetServerTimeSuccess { ServerTime = new DateTime(2024, 5, 17, 14, 3, 9, milliseconds) };
 
             Message sent = success;
             var back = GetServerTimeSuccess.Convert(sent);
 
-            Assert.Equal(new DateTime(2024, 5, 17, 14, 3, 9, 250), back.ServerTime);
+            Assert.Equal(new DateTime(2024, 5, 17, 14, 3, 9, milliseconds), back.ServerTime);
         }
 
-        [Fact]
-        public void Log_RoundTrips()
+        [Theory]
+        [InlineData(3, 2, "disk nearly full")]
+        [InlineData(0, 0, "service \"sync\" restarted")]
+        [InlineData(1, 5, "retry\tcount: 3\nlast error: timeout")]
+        public void Log_RoundTrips(int level, int serviceType, string message)
         {
             // LogLevel and LogServiceType declare no members in this repository, so numbers stand in.
             var request = new WriteLogRequest
             {
                 Time = new DateTime(2024, 2, 29, 6, 45, 0),
-                Level = (LogLevel)3,
-                ServiceType = (LogServiceType)2,
-                Message = "disk nearly full",
+                Level = (LogLevel)level,
+                ServiceType = (LogServiceType)serviceType,
+                Message = message,
             };
 
             Message sent = request;
@@ -91,9 +126,9 @@
 
             Assert.Equal(new DateTime(2024, 2, 29, 6, 45, 0), back.Time);
             // Both cast values must come back as the very same numbers.
-            Assert.Equal((LogLevel)3, back.Level);
-            Assert.Equal((LogServiceType)2, back.ServiceType);
-            Assert.Equal("disk nearly full", back.Message);
+            Assert.Equal((LogLevel)level, back.Level);
+            Assert.Equal((LogServiceType)serviceType, back.ServiceType);
+            Assert.Equal(message, back.Message);
         }
     }
 }
